The test session always answers a token refresh before the call returns, so a refresh is never under way while something else happens. Tests can count refreshes and choose whether they succeed, but cannot check what clients do when several requests are refused during one refresh, or when the outcome is decided late. Let a test keep refreshes unanswered until it chooses to let them go, and wait, with a time limit, until a given number have been asked for. Disposing the session must not leave a refresh hanging. Tests that use none of this must behave as they do today.

RefreshAsync currently does everything in one synchronous stretch. It increments Refreshes, issues a new token if CanRefresh is true, and returns Task.FromResult(CanRefresh). The task the client receives is always complete already, so an await on it carries straight on. There is no moment in which a refresh has been asked for and not yet answered.

That matters because the interesting behaviour of a token refresh lies in that gap. A client whose calls are refused together should probably share one refresh, or at least not retry with the old token before the answer arrives. With an answer that is ready on return, a test can assert that one refused call led to one refresh, as the service error tests do with Assert.Equal(1, session.Refreshes), but it has no reliable way to produce an overlap.

Take two calls that are both refused, with Refreshes at 0 and CanRefresh true. Today the first call to RefreshAsync raises the count to 1, replaces Token and hands back a completed true. If the second call arrives afterwards, the count becomes 2 and Token is replaced again. Whether the second refusal was noticed before or after the first refresh finished depends on scheduling, so a count of 2 says little about how the client handles overlap.

What I want is a hold the test switches on. While it is on, RefreshAsync still counts the call, but returns a task that stays incomplete. In the same example a client that shares its refresh leaves Refreshes at 1 while the hold lasts, and one that does not brings it to 2, with Token unchanged in both cases. When the test lets go, each held call is answered and the clients continue. The count during the hold is then a meaningful thing to assert on.

A fixed delay inside RefreshAsync would be the smaller change, but I reject it. It would only make an overlap likely, it would slow every test that refreshes, and it would give the test no say over what happens during the wait. An explicit hold and release puts the order of events in the test's hands.

I also consider one shared gate that every held call awaits before running the existing body. It is shorter, but after the release each call would resume on its own, and the tokens would be issued at some later point, possibly while the session is being disposed. Keeping one TaskCompletionSource per held call and answering them in a loop means every answer is settled, and Token has its final value, by the time ReleaseRefreshes returns.

Those completion sources need RunContinuationsAsynchronously. Without it, completing one could run the client's continuation inside the release loop, so client code would execute on the test's stack before the remaining refreshes had been answered. With it, the loop only sets results and the clients resume elsewhere.

The moment at which CanRefresh is read needs a decision. For an ordinary call it stays where it is, during the call. For a held call I read it at release, because that is when the answer is given. So if a test holds refreshes with CanRefresh true, lets a client ask, sets CanRefresh to false and releases, the client gets false and Token keeps its old value. Under the present code the same client would already have received true and a new token. The comment on CanRefresh has to say this, since it now describes RefreshAsync as the only reader.

Both paths should share the rule itself: issue a token if allowed, then report CanRefresh. I move those few statements into AnswerRefresh and call it from the immediate path and from the release loop, so the two cannot drift apart. If two refreshes are held and both succeed, two tokens are issued and Token ends as the second, which matches what two immediate refreshes leave behind.

A hold alone is not enough, because the test must know when the client has reached the refresh. Releasing too early recreates the race. WaitForRefreshesAsync therefore waits until Refreshes reaches the requested count. I poll every 10 milliseconds instead of keeping a list of waiters: this is test support, the condition is a single integer, and a second set of completion sources would add bookkeeping for little gain. If the count is already reached, the loop never starts and the wait completes at once.

The wait has to be bounded, since a client that never asks would otherwise leave the test stuck with no explanation. After ten seconds it throws a TimeoutException that gives the expected count and the actual one. Asking for 2 when only 1 arrives then ends with a message saying so. Each pass checks the count before the deadline, so a refresh that arrives late but is seen in time still counts.

Overlapping calls also mean the session is used from several threads at once. The increment, the hold flag and the list of held calls go under one lock, so a release cannot slip between a call seeing the hold and adding itself to the list, which would strand that call. Issuing tokens stays outside the lock, because it calls into the service and I would rather not hold a lock of my own across that.

Disposal needs care too. A test that fails an assertion during a hold goes directly to DisposeAsync, and a client still awaiting its refresh would wait for ever. So DisposeAsync releases the held refreshes before anything else, while the service is still running and can issue tokens. The container and then the service follow in their present order, and the comment there has to mention the new first step. With nothing held, the release finds an empty list and does nothing.

Existing tests should notice none of this. The hold is off at first, so RefreshAsync counts, answers and returns a completed task as it does now. New tests should pin down that a held refresh is counted but incomplete with Token unchanged, that release completes every held call using the value of CanRefresh at that time, that refreshes after a release are answered immediately again, and that disposing during a hold completes the outstanding task. The wait deserves a case for a count already reached and one for a count that arrives later.

@@ -4,7 +4,9 @@
  * bearer token comes from it. SignInAsync is the only way to create a session, and it must finish
  * before Resolve is used. RefreshAsync counts its calls and, while CanRefresh is true, swaps in a
  * fresh token, so tests can see how often a client asked for a refresh and decide whether the
- * refresh succeeds.
+ * refresh succeeds. HoldRefreshes leaves refreshes unanswered until ReleaseRefreshes, and
+ * WaitForRefreshesAsync waits until a number of them have been asked for, so tests can also see
+ * what clients do while a refresh is under way.
  */
 namespace Tests.NorraRia
 {
@@ -33,6 +35,16 @@
         /// </summary>
         private IContainer container;
 
+        /// <summary>How long WaitForRefreshesAsync waits before it gives up.</summary>
+        private static readonly TimeSpan RefreshWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>Guards the refresh count, the held refreshes and the hold itself.</summary>
+        private readonly object refreshLock = new object();
+
+        private readonly List<TaskCompletionSource<bool>> heldRefreshes = new List<TaskCompletionSource<bool>>();
+
+        private bool holdRefreshes;
+
         private CloudSession()
         {
         }
@@ -42,11 +54,13 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Read by RefreshAsync to decide whether a new token is issued and what result is
-        /// reported.
+        /// Read when a refresh is answered, to decide whether a new token is issued and what
+        /// result is reported. A held refresh is answered on release, so it takes the value set
+        /// by then.
         /// </summary>
         public bool CanRefresh { get; set; } = true;
 
+        /// <summary>The refreshes asked for so far, including those still held.</summary>
         public int Refreshes { get; private set; }
 
         public string BaseAddressFormat => Service.BaseAddressFormat;
@@ -105,25 +119,75 @@
         }
 
         /// <summary>
-        /// Counts every call, including a refused one, and returns CanRefresh as the result.
+        /// Counts every call, including a refused one, and returns CanRefresh as the result: at
+        /// once, or after ReleaseRefreshes when refreshes are held.
         /// </summary>
         public Task<bool> RefreshAsync()
         {
-            Refreshes++;
-            if (CanRefresh)
-            {
-                Token = Service.IssueToken();
-            }
-
-            return Task.FromResult(CanRefresh);
-        }
-
-        /// <summary>
-        /// The container is disposed first, so the clients it owns are gone before the service they
-        /// call stops.
+            lock (refreshLock)
+            {
+                Refreshes++;
+                if (holdRefreshes)
+                {
+                    var held = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    heldRefreshes.Add(held);
+                    return held.Task;
+                }
+            }
+
+            return Task.FromResult(AnswerRefresh());
+        }
+
+        /// <summary>Leaves every refresh asked for from now on unanswered until ReleaseRefreshes.</summary>
+        public void HoldRefreshes()
+        {
+            lock (refreshLock)
+            {
+                holdRefreshes = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and answers the held refreshes in the order they were asked for.
+        /// </summary>
+        public void ReleaseRefreshes()
+        {
+            TaskCompletionSource<bool>[] released;
+            lock (refreshLock)
+            {
+                holdRefreshes = false;
+                released = heldRefreshes.ToArray();
+                heldRefreshes.Clear();
+            }
+
+            foreach (var refresh in released)
+            {
+                refresh.SetResult(AnswerRefresh());
+            }
+        }
+
+        /// <summary>Waits until at least count refreshes have been asked for, answered or not.</summary>
+        public async Task WaitForRefreshesAsync(int count)
+        {
+            var deadline = DateTime.UtcNow + RefreshWait;
+            while (Refreshes < count)
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException($"Waited for {count} refreshes, but {Refreshes} were asked for.");
+                }
+
+                await Task.Delay(10);
+            }
+        }
+
+        /// <summary>
+        /// Held refreshes are answered first, so no client is left waiting for one. The container
+        /// is disposed next, so the clients it owns are gone before the service they call stops.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            ReleaseRefreshes();
             await container.DisposeAsync();
             await Service.DisposeAsync();
         }
@@ -139,5 +203,16 @@
         private static bool IsExcluded(Type type) => HasAttribute<ExcludeRegistrationAttribute>(type);
 
         private static bool HasAttribute<T>(Type type) => type.GetCustomAttributes(false).Any(a => a is T);
+
+        /// <summary>Issues a new token if CanRefresh allows it, and gives the result to report.</summary>
+        private bool AnswerRefresh()
+        {
+            if (CanRefresh)
+            {
+                Token = Service.IssueToken();
+            }
+
+            return CanRefresh;
+        }
     }
 }
